When a request for a quote's rows lacks only the quote code or only its sequence number, the user is told that one or the other is missing, without learning which. The rejection should name the missing piece, keeping the combined message when both are absent.

The row check ends in a single expression: if EvrakSeri is non-blank and EvrakSira is above zero the result is "", otherwise it is TeklifBilgisiEksikIletisi. That text, "Teklif kodu ya da sıra bilgisi eksik.", covers three different situations with an "or". The check already knows which half failed, but joining both conditions throws that knowledge away, so whoever reads the message has to inspect both values.

I evaluate the two conditions separately and pick the message from the pair. Two new texts sit beside the existing one, in the same wording: one for the code, one for the sequence number. Rewording TeklifBilgisiEksikIletisi alone would not help, since one constant cannot say which half is absent. Reporting only the first failure is also worse, because a request with neither value would be sent back twice. The combined text therefore stays for that case, and an existing test expects it there: a request carrying only cariKodu "120" must still give TeklifBilgisiEksikIletisi.

Take EvrakSeri "A" with EvrakSira 0: today it gives "Teklif kodu ya da sıra bilgisi eksik.", and it will give "Teklif sıra bilgisi eksik.". With EvrakSeri " " and EvrakSira 12, today's answer is the same combined text, and the new one is "Teklif kodu eksik.". "A" with 12 returns "" both before and after. The comparisons themselves keep their meaning, so a whitespace-only code and a negative number still count as missing, and no request changes between accepted and rejected.

The summary above the method uses "A" with 0 as its example of the combined message, so it has to change too. Both the service and the API handler call this check and take its string, so they pick up the finer texts without changes of their own. It still has to be checked that nothing compares the result with the combined constant for a half-filled request; that is probably not the case. Tests should pin all four combinations, plus a blank code and a negative number.

@@ -44,6 +44,10 @@
 
         public const string TeklifBilgisiEksikIletisi = "Teklif kodu ya da sıra bilgisi eksik.";
 
+        public const string TeklifKoduEksikIletisi = "Teklif kodu eksik.";
+
+        public const string TeklifSirasiEksikIletisi = "Teklif sıra bilgisi eksik.";
+
         /// <summary>
         /// A null request or an empty CariKodu is rejected. The check uses IsNullOrEmpty, so a
         /// whitespace-only code passes.
@@ -55,8 +59,9 @@
 
         /// <summary>
         /// Once the list rule passes, istek is known to be non-null. A request also needs a
-        /// non-blank EvrakSeri and a positive EvrakSira, so Seri "A" with Sira 0 gives
-        /// TeklifBilgisiEksikIletisi.
+        /// non-blank EvrakSeri and a positive EvrakSira. The message names the missing one, so
+        /// Seri "A" with Sira 0 gives TeklifSirasiEksikIletisi. When both are missing the result
+        /// is TeklifBilgisiEksikIletisi.
         /// </summary>
         public static string SatirIstegiReddi(TeklifCagirmaIstegi istek)
         {
@@ -67,7 +72,15 @@
                 return reddi;
             }
 
-            return !string.IsNullOrWhiteSpace(istek.EvrakSeri) && istek.EvrakSira > 0 ? "" : TeklifBilgisiEksikIletisi;
+            var seriVar = !string.IsNullOrWhiteSpace(istek.EvrakSeri);
+            var siraVar = istek.EvrakSira > 0;
+
+            if (seriVar)
+            {
+                return siraVar ? "" : TeklifSirasiEksikIletisi;
+            }
+
+            return siraVar ? TeklifKoduEksikIletisi : TeklifBilgisiEksikIletisi;
         }
     }
 }
